SortedDoubleBuffer always keeps repeated values. When the same number arrives several times, each copy takes up one of the limited places, so a buffer meant to hold the few highest or lowest levels can end up holding one level many times. Callers who want different levels have no way to ask for that. Please let a buffer be created so that it holds each value at most once and ignores an insert of a value it already holds. It should work for both sort directions. Buffers created as they are today must keep accepting repeats.

The buffer has a fixed `capacity`, and its insert logic is written on the assumption that duplicates are welcome. The descending branch opens with the comment "allow dups", and its head test is `samples[0] <= value`, so a value equal to the current highest one goes to the front as a new entry. That is reasonable for a plain list of the top readings. It is the wrong result for a caller who wants the top distinct levels, because every repeat uses a place that another level could have had.

Take a descending buffer with a capacity of 3 that holds 5, 4, 3, and insert 5 again. Today `samples[0] <= value` compares 5 with 5 and is true, so the code calls `InsertAt(0, value)`. In a full buffer that call probably pushes the last entry out, which leaves 5, 5, 4 and loses the 3. With the new option set, `Contains` first looks at index 1, finds 4, moves to the lower half and finds 5 at index 0. `Insert` then returns, and the buffer still holds 5, 4, 3.

The choice belongs to the buffer as a whole and not to each call. If some inserts filtered repeats and others did not, nobody could rely on the contents being distinct. I therefore store it in a `distinct` field next to `descending` and set it through a three-argument constructor, which chains to the existing one. The two-argument constructor keeps its signature, and it leaves `distinct` at false, so buffers built that way skip the new check and behave as before.

Inside `Insert`, I could change each place that handles equality. That would spread one rule over the head, tail and middle cases of two directions, and it would be easy to miss one. A single test ahead of the split on `descending` covers them all. A value that passes the test is not equal to anything held, so the ordering code below it needs no change. The comment about a value equal to the head does need a qualifier, because that situation no longer arises in a distinct buffer.

For the lookup I use a binary search, since the samples are already sorted. The only complication is the direction. When the middle sample is greater than the value, the search must continue to the right in a descending buffer and to the left in an ascending one. Comparing the result of `samples[imid] > value` with `descending` expresses both cases in one condition. For example, with 1, 2, 4 in ascending order and 3 as the new value, the search looks at 2, then at 4, and reports no match, so the insert goes ahead. The extra search runs only when `distinct` is set, because the `&&` skips it otherwise.

Equality is exact, using `==` on doubles. Two prices that differ only by rounding therefore count as different values. A tolerance would need another parameter and a rule for which of two close values survives, and I do not want to decide that here. One consequence of `==` is that 0.0 and -0.0 count as the same value. Another is that NaN never equals anything, so the option does not filter repeated NaN values.

"Distinct" refers to what the buffer holds at that moment, not to everything it has ever been given. No history is needed, because the purpose is only that the stored entries differ from one another. On an empty buffer `Contains` would start with `upper` at -1 and return false, so it needs no special case.

Tests should run both directions with the option on and repeat a value at the head, in the middle and at the tail, checking that `count` and the order do not change. They should include a full buffer, where the repeat must not cost the last entry, and a buffer with free places, where it must not raise `count`. New values must still land in the right position. A final case should build a buffer with the two-argument constructor and confirm that repeats are still stored.

@@ -9,6 +9,7 @@
 	internal double[] samples;
 	internal int count;
 	internal bool descending;
+	internal bool distinct;
 
 	/// <summary>
 	/// Constructor.
@@ -23,6 +24,16 @@
 	}
 
 	/// <summary>
+	/// Constructor that also chooses whether repeated values are kept.
+	/// </summary>
+	public SortedDoubleBuffer(int length, bool direction, bool unique)
+		: this(length, direction)
+	{
+		// When set, a value equal to one already in the list is ignored by Insert.
+		distinct = unique;
+	}
+
+	/// <summary>
 	/// Gets the double value.
 	/// </summary>
 	/// <returns>Returns the double value.</returns>
@@ -45,6 +56,10 @@
 			return;
 		}
 
+
+		// A distinct buffer ignores a value it already holds, so the dups handled below only occur
+		// in a buffer that keeps them.
+		if (distinct && Contains(value)) return;
 
 		if (descending == true)
 		{
@@ -60,8 +75,8 @@
 				return;
 			}
 
-			// A value equal to the head is put before it, so among equal values the newest comes
-			// first.
+			// Unless distinct is set, a value equal to the head is put before it, so among equal
+			// values the newest comes first.
 			if (samples[0] <= value)
 			{
 				// most common case where value is > than any previous
@@ -202,4 +217,24 @@
 		samples[i] = value;
 
 	}    // end of InsertAt
+
+	/// <summary>
+	/// Tells whether the list already holds a value equal to the given one.
+	/// </summary>
+	private bool Contains(double value)
+	{
+		int lower, upper, imid;
+
+		lower = 0;
+		upper = count - 1;
+		while (lower <= upper)
+		{
+			imid = (lower + upper) / 2;
+			if (samples[imid] == value) return true;
+			// A larger sample means the value lies further on when descending, and further back
+			// when ascending.
+			if ((samples[imid] > value) == descending) lower = imid + 1; else upper = imid - 1;
+		}
+		return false;
+	}    // end of Contains
 }
